Both cases of PackageCacheModuleAgentFailure hold their cause and expose it through Exception with identical members, so the rule that every failure carries one cause is written twice and could drift. State it once for all cases, keeping existing construction and member access working.

PackageCacheModuleAgentFailure promises that Exception gives the cause whichever case it is, yet the base class only declares that property as abstract. PackageCommitError and PackageReadError each store an exception in a public item field and return it from their own override, line for line the same. The only thing that tells the two cases apart is their type, so the repeated bodies say nothing about either of them. A further case would have to copy them again, and nothing would stop it from returning something else.

I let the base class take the exception in its constructor, hold it in item and return it from a plain, non-abstract Exception property. Each case then only passes its argument up. I considered keeping just Exception and dropping item, since they give the same object, but item is a public field on both cases and other code may read it through a cast. Inherited from the base, it still resolves on either case type. Keeping the property abstract and moving only the field would leave the overrides duplicated.

Take an InvalidDataException passed to NewPackageReadError. Today the result is a PackageReadError whose item and Exception are both that same object, and the same holds afterwards, with the field now living in the base. With NewPackageCommitError and an IOException, the result is still a PackageCommitError exposing that IOException. A null argument is stored unchecked both before and after. The module agent wraps a failed open with NewPackageReadError, and that call needs no change because the factories keep their signatures.

Two differences remain. Reflection finds item declared on the base type instead of on each case, and a subclass defined elsewhere would have to pass an exception to the constructor and stop overriding Exception. There is probably no such subclass, but a full build should confirm it. A test should pin, for each factory, the concrete type returned and that item and Exception are the very instance passed in.

@@ -226,24 +226,22 @@
 /// Exception gives the cause whichever case this is, so code that only logs the failure needs no
 /// type test.
 /// </summary>
-public abstract class PackageCacheModuleAgentFailure {
-    public abstract Exception Exception { get; }
+public abstract class PackageCacheModuleAgentFailure(Exception item) {
+    /// <summary>
+    /// The cause, held here for every case; the cases differ only in their type.
+    /// </summary>
+    public readonly Exception item = item;
+    public Exception Exception => item;
     public static PackageCacheModuleAgentFailure NewPackageCommitError(Exception item) => new PackageCommitError(item);
     public static PackageCacheModuleAgentFailure NewPackageReadError(Exception item) => new PackageReadError(item);
 
     /// <summary>
     /// Carries the exception raised by the commit step.
     /// </summary>
-    public sealed class PackageCommitError(Exception item) : PackageCacheModuleAgentFailure {
-        public readonly Exception item = item;
-        public override Exception Exception => item;
-    }
+    public sealed class PackageCommitError(Exception item) : PackageCacheModuleAgentFailure(item) { }
 
     /// <summary>The package file or the cached folder could not be read.</summary>
-    public sealed class PackageReadError(Exception item) : PackageCacheModuleAgentFailure {
-        public readonly Exception item = item;
-        public override Exception Exception => item;
-    }
+    public sealed class PackageReadError(Exception item) : PackageCacheModuleAgentFailure(item) { }
 }
 
 /// <summary>
